The eels at Zotiak always come in the same strength: two in each wave of the attack, and two at a time from each hive. Nothing outside the scene's wiring can make either fight lighter or harder, so trying another balance means changing the wiring itself. The host or a test should be able to choose both numbers separately before the level loads. Larger waves must still start where every eel can see the station. Counts that the scene cannot sensibly hold should be refused with a clear error. With nothing chosen, the scene stays exactly as it is.

The strength of the eels sits in two literals today. The loop in WireZotiak runs to 2 and puts one eel into each of the two waves per turn, so each wave holds two. In the hive wiring, SpawnAmount is set to 1, which the comment beside it explains as two eels a hive at a time, since the count runs to SpawnAmount and one past. Neither number can be reached from outside, although the same comment shows how much hangs on it: the script's own 10 is described as draining a new game's frigate within seconds.

I want two separate numbers and not one difficulty level. The fights are different: the waves head for the station, while the hives answer a player who comes close or shoots. Someone may well want a heavier attack and gentle hives. A named level would also need a table of values whose contents I would have to invent, and a plain count says directly what it does.

Raising the loop's bound alone is not enough. The x coordinate is 400 times the index at a fixed z of 600, so a third eel would stand at (1200, 0, 600). The station is at (0, 0, 300), which makes that about 1237 away, while an eel's SeekTargetDistance is 1000. Such an eel would probably never pick the station as its target, and an attack that needs every eel destroyed would be left with a straggler out in space.

So I arrange a wave in ranks of two. WavePlace takes the eel's number and the side, and gives the position: 400 or 800 out to the side, and 100 further back for each full rank. For numbers 1 and 2 it yields (400, 0, 600) and (800, 0, 600), with the x negated for the other wave, which are precisely the present positions. Number 3 becomes (400, 0, 700), exactly 566 from the station when rounded, and well inside the sight.

That arrangement also gives an honest upper limit. In the third rank the outer eel is at (800, 0, 800), about 943 from the station. In a fourth it would be at (800, 0, 900), which is exactly 1000, the very edge of what an eel sees. I stop at three ranks, so six eels a wave. An arc around the station would hold more, but it would move the two eels that stand there now, and I do not want the default scene to shift.

The names need care too. The second wave is numbered with a fixed offset of 2, so with three eels a wave the name Eel3 would appear in both groups. Using the wave's size as the offset gives Eel1 to Eel3 and Eel4 to Eel6. At the default size of two it still gives Eel3 and Eel4 for the second wave. I also keep the alternating order in which the loop makes the copies, so nothing that depends on creation order changes.

For the hives I express the option as the number of eels a player meets at a time, not as the raw SpawnAmount. The off-by-one belongs to the spawning script, and making everyone who sets the option remember it would be unkind. The wiring therefore assigns the chosen count less one: the default 2 gives SpawnAmount 1 as now, 1 gives 0, and 11 gives the script's own 10. I take 11 as the upper limit, because beyond it the scene would be harsher than the script itself, which the comment already calls too harsh.

Both counts start at one. A wave without eels would leave the attack script with an empty group, and I would rather not depend on how it treats that. A hive with a count of zero would ask for a SpawnAmount of minus one, which has no meaning I can defend. That a SpawnAmount of 0 really yields a single eel follows from the comment's rule, but it still has to be checked against the spawning script.

A value out of range throws ArgumentOutOfRangeException with the option's name, the value and the allowed range. Clamping would be quieter, but somebody who asks for twenty eels and gets six would be left wondering why. The refused value is never stored, because the check runs before the assignment, so the earlier setting survives a failed attempt.

The options are static properties on Scenes, which is where the program already takes its levels from and where its tests already call BuildShip. The wiring reads them as it builds the scene, so they have to be set before the level is loaded; a later change counts from the next load. Being static, they also outlive a scene, so a test that alters them must put the old values back, or the tests after it would meet a different attack.

The sight of 1000 becomes a named constant, since the limit on a wave now rests on it. The station's place matters in the same way, and I note that in the comment above the line that sets it. I leave the coordinates as literals there, because WavePlace is the only other spot that cares and its comment gives the distances. Whoever moves the station or shortens the sight then has a pointer to what else must be looked at.

A test should first pin the default: two eels in each group at their present positions, and SpawnAmount 1 on both hives. Then, with six a wave, it should find twelve eels with distinct names, each less than 1000 from the station, and with the hives set to 1 and to 11 it should read SpawnAmount 0 and 10. Finally 0 and 7 for a wave, and 0 and 12 for a hive, should throw and leave the earlier value standing. Whether the attack script copes with groups larger than two is probably a matter of how it lists its children, and playing a six-eel wave to its end would settle that.

@@ -1,4 +1,5 @@
-// Zotiak: the eels' attack on the station, mission 23.
+// Zotiak: the eels' attack on the station, mission 23, and their hives, mission 24; how many eels come is the host's to
+// choose (Scenes.ZotiakWaveEels, Scenes.ZotiakHiveEels).
 using UnityEngine;
 
 public static partial class Scenes
@@ -25,6 +26,45 @@
 		new Thing("Eel Hives/Eel Hive 2/SpawnPoint", "")
 	};
 
+	// How far an eel sees (SpaceShip.SeekTargetDistance).
+	const int EelSight = 1000;
+
+	// The eels abreast in a rank of a wave (WavePlace).
+	const int WaveRank = 2;
+
+	// The most eels in a wave: three ranks, the outer eel of the last 943 from Zotiak. In a fourth it would stand at the
+	// very edge of its sight and might never make for the station.
+	public const int MaxWaveEels = 3 * WaveRank;
+
+	// The most eels of a hive at a time: as many as the script's own SpawnAmount (10) gives.
+	public const int MaxHiveEels = 11;
+
+	static int waveEels = 2;
+	static int hiveEels = 2;
+
+	// The eels in each of the attack's two waves, 1 to MaxWaveEels. Read as the scene is wired: set it before the level is
+	// loaded, a later change counts from the next load.
+	public static int ZotiakWaveEels
+	{
+		get { return waveEels; }
+		set { waveEels = EelCount("ZotiakWaveEels", value, MaxWaveEels); }
+	}
+
+	// The eels that each hive has out at a time, 1 to MaxHiveEels. Read as the scene is wired, as the waves' number is.
+	public static int ZotiakHiveEels
+	{
+		get { return hiveEels; }
+		set { hiveEels = EelCount("ZotiakHiveEels", value, MaxHiveEels); }
+	}
+
+	// A number of eels as chosen, refused if the scene cannot hold it.
+	static int EelCount(string option, int count, int most)
+	{
+		if (count < 1 || count > most)
+			throw new System.ArgumentOutOfRangeException(option, count, "The number of eels must be 1 to " + most + ".");
+		return count;
+	}
+
 	static void WireZotiak()
 	{
 		StoryMission("Eels at Zotiak", "Zotiak");
@@ -35,12 +75,14 @@
 		units.PlayerHostileTags[2] = "Monster";
 		units.MonsterHostileTags[0] = "Player";
 		GameObject eel = Eel();
-		for (int i = 1; i <= 2; i++)
+		// The waves on either side of Zotiak, the second's eels numbered on from the first's.
+		for (int i = 1; i <= ZotiakWaveEels; i++)
 		{
-			AttackEel(eel, "Eel Attack/Eels1/Eel" + i, new Vector3(400f * i, 0f, 600f));
-			AttackEel(eel, "Eel Attack/Eels2/Eel" + (i + 2), new Vector3(-400f * i, 0f, 600f));
+			AttackEel(eel, "Eel Attack/Eels1/Eel" + i, WavePlace(i, 1f));
+			AttackEel(eel, "Eel Attack/Eels2/Eel" + (i + ZotiakWaveEels), WavePlace(i, -1f));
 		}
 		// Off the origin, which SpaceShip.RotateTowardsTarget takes for no point to turn to: an eel flies at its modules.
+		// The waves' ranks count on this place (WavePlace, MaxWaveEels).
 		Transform zotiak = StoryShip("Zotiak", "Civilian", new Vector3(0f, 0f, 300f), true).transform;
 		Transform warning = StoryDialog("CeresEelsWarning", 5597);
 		// The script's triggers, sent by Ceres's answers (the host's links).
@@ -69,12 +111,22 @@
 		ShipCargo hold = (ShipCargo)eel.GetComponent(typeof(ShipCargo));
 		hold.CannonAmmo = hold.TradeAmount[1] = 0;
 		SpaceShip drive = (SpaceShip)eel.GetComponent(typeof(SpaceShip));
-		drive.SeekTargetDistance = 1000;
+		drive.SeekTargetDistance = EelSight;
 		drive.IgnoreTargets = new GameObject[0];
 		GameObject drain = new GameObject("DrainEffect");
 		drain.transform.parent = eel.transform;
 		((EelScript)Add(eel, "EelScript")).DrainEffect = drain;
 		return eel;
+	}
+
+	// The place of a wave's eel by its number in the wave, from 1, on the wave's side of Zotiak (1 or -1): in ranks of
+	// WaveRank, 400 and 800 out, each rank 100 behind the one before. One long line would put the third eel 1237 from
+	// Zotiak, beyond its sight (EelSight).
+	static Vector3 WavePlace(int number, float side)
+	{
+		int rank = (number - 1) / WaveRank;
+		int abreast = (number - 1) % WaveRank + 1;
+		return new Vector3(side * 400f * abreast, 0f, 600f + 100f * rank);
 	}
 
 	// An eel of the attack: a copy of the eel at its place in its group.
@@ -106,10 +158,10 @@
 			spawnEels spawner = (spawnEels)Add(hive.EventGO[i], "spawnEels");
 			spawner.EelPrefab = eel;
 			spawner.SpawnPoint = spawnPoint;
-			// Two eels a hive at a time (its count runs to SpawnAmount and one past), then one as each is made up for
-			// (RegenerateRate, 30 s): the script's 10, eleven a hive and as many from its neighbour, latch on a new game's
-			// frigate at once, out of its guns' reach, and drain it within seconds.
-			spawner.SpawnAmount = 1;
+			// The chosen number of eels a hive at a time (its count runs to SpawnAmount and one past), then one as each is
+			// made up for (RegenerateRate, 30 s). Two unless chosen otherwise: the script's 10, eleven a hive and as many from
+			// its neighbour, latch on a new game's frigate at once, out of its guns' reach, and drain it within seconds.
+			spawner.SpawnAmount = ZotiakHiveEels - 1;
 		}
 		hive.EventNames = new string[] { "Eel Hive 1", "Eel Hive 2" };
 		hive.EventGOCompletedBool = new bool[2];
